Colour settings that fall outside the normal 0 to 255 range are not handled anywhere between saving and loading. A negative or too-large component in memory is saved as a character the loader happily reads back, and getColor then throws when the window asks for that channel's colour. A settings.dat truncated inside its 54-character colour block overwrites the first channels with whatever is there and only then fails. Saving should keep every component in range. Loading should leave a channel's colour alone when its stored value is impossible. A short colour block should leave all colours untouched.

Each colour component is stored as a single character. SaveToFile casts channels_r[i], channels_g[i] and channels_b[i] to char, and init_fromFile reads content[3 * i + 0], content[3 * i + 1] and content[3 * i + 2] back into the int arrays. That only round-trips sensibly for values from 0 to 255, which is also the range Color.FromArgb accepts in getColor. Nothing enforces that range on either side. The only adjustment the writer makes today is to turn a 9 into a 10, so the tab separator never appears inside the colour block.

Here is what goes wrong with a component of -5. The cast gives the character U+FFFB. The UTF-8 writer stores it, the reader decodes it back to one character, and the component becomes 65531. getColor then throws ArgumentException the next time that channel's colour is shown. A component of 300 behaves the same way: it survives as character 300 and throws on display. So one bad value in memory turns into a settings file that breaks the display on every start, until someone deletes the file.

The loader has a second gap. It only checks content.Length > 50, but the colour loop needs 3 * channels_r.Length characters, which is 54. With a 52-character file, channels 0 to 16 get overwritten and channel 17 gets its red from content[51]. Then content[52] throws, and the method returns 1. The caller is left with a half-replaced palette built from a file that is clearly broken. The return value of 1 is right, but the side effect is not.

On the save side I want to clamp each component to 0..255 before anything else in the loop, through a small private static helper placed next to getColor. I prefer clamping to skipping or throwing. SaveToFile already rewrites the in-memory arrays for the tab case, so clamping follows the same pattern, and it keeps the colour close to what the user meant. Clamping happens before the 9-to-10 rule. A value clamped to 0 or 255 can never be 9, so the two rules don't interfere. After this, -5 is stored and kept in memory as 0, and 300 as 255. Both read back as valid components, and getColor works for them.

On the load side I want to read each channel's three characters into locals first. If any of them is above 255, that channel keeps whatever colour it had before the load. For a fresh instance that means zeros, and for an already-loaded instance it means its current palette. Characters can't be negative, so only the upper bound matters. I choose per-channel rejection over rejecting the whole block. Every character sits at a fixed position, so one bad channel tells us nothing about its neighbours, and the other seventeen are still worth loading.

I considered clamping on load as well. A character above 255 can't come from SaveToFile once the writer clamps, so it means the file was edited or damaged. Inventing 255 for such a component would look like a real setting when it isn't. Keeping the previous colour is the more honest fallback.

For the truncated block, I check content.Length against 3 * channels_r.Length before touching any colour, and return 1 straight away. The return happens inside the using, so the reader is still disposed. A 52-character file then gives return 1, as it does today, but with all colours unchanged. The band names have already been reset by initBandNames_default, exactly as in today's failure path, and the flags and numbers were never reached. Files of 50 characters or fewer still skip parsing and return 0. Files of 54 or more are parsed as before.

Callers should notice very little. getColor is untouched, and its documented exception still applies to values set directly in memory. The settings window writes components from Color.R, G and B, which are bytes, so clamping never alters what it stores. SaveDefaultFile writes fixed defaults that are all in range, so it needs nothing. I have to update the doc comment on init_fromFile to mention the short-block case. I also need to adjust the comment in SaveToFile that says a component from 0 to 255 keeps its position: after clamping, every component is within that range.

Edge cases to keep in mind: a value of exactly 255 or 0 passes through unchanged on both sides, and int.MinValue clamps to 0 without overflow because the helper only compares. A colour-block character of 9 in a hand-edited file still breaks the tab split, as before. That is a separate problem, and this change leaves it alone.

A test should save an instance with channels_r[3] = -5 and channels_g[3] = 300, reload it through something like the existing Saved() helper, and expect 0 and 255 with getColor(3) not throwing. A second test should write a 52-character file and expect init_fromFile to return 1 with every colour still equal to its value before the call. A third should place a character above 255 at a channel's position and expect only that channel to keep its old colour while its neighbours load normally.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Limits a colour component to 0 to 255, the range Color.FromArgb accepts and the range
+        /// that one character of the colour block carries back through init_fromFile.
+        /// </summary>
+        private static int ClampComponent(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns 0 after writing every field in file order, or 1 if any step throws.
         /// </summary>
         public int SaveToFile()
@@ -71,6 +88,13 @@
                 System.IO.StreamWriter outFile = new System.IO.StreamWriter("settings.dat");
                 for (int i = 0; i < channels_r.Length; i++)
                 {
+                    // A component outside 0 to 255 is stored as the nearest limit, because
+                    // Color.FromArgb rejects it and a negative value would be written as a
+                    // character above 255. Like the tab rule below, this changes the in-memory
+                    // arrays.
+                    channels_r[i] = ClampComponent(channels_r[i]);
+                    channels_g[i] = ClampComponent(channels_g[i]);
+                    channels_b[i] = ClampComponent(channels_b[i]);
                     // A component of 9 (the tab that init_fromFile splits on) is stored as 10,
                     // and this also changes the in-memory arrays, so 9 never survives a save.
                     if (channels_r[i] == 9)
@@ -85,10 +109,10 @@
                     {
                         channels_b[i] = 10;
                     }
-                    // Each component becomes one character. The StreamWriter's UTF-8 may use two
-                    // bytes for values above 127, but the StreamReader in init_fromFile decodes
-                    // them back to one character each, so a component from 0 to 255 keeps its
-                    // position, e.g. channel 2 at characters 6, 7 and 8.
+                    // Each component, now within 0 to 255, becomes one character. The
+                    // StreamWriter's UTF-8 may use two bytes for values above 127, but the
+                    // StreamReader in init_fromFile decodes them back to one character each, so
+                    // every component keeps its position, e.g. channel 2 at characters 6, 7 and 8.
                     outFile.Write((char)channels_r[i]);
                     outFile.Write((char)channels_g[i]);
                     outFile.Write((char)channels_b[i]);
@@ -225,7 +249,10 @@
 
         /// <summary>
         /// Returns 0 when the file was read, even if it was too short to parse. Returns 1 on any
-        /// exception, such as a missing file or fewer than 19 fields.
+        /// exception, such as a missing file or fewer than 19 fields, and also when the file
+        /// passes the length check but ends inside the colour block, in which case no colour is
+        /// changed. A channel whose stored components include a character above 255 keeps its
+        /// previous colour.
         /// </summary>
         public int init_fromFile()
         {
@@ -243,13 +270,29 @@
                     // numbers unchanged.
                     if (content.Length > 50)
                     {
+                        // A file that passes the check above but ends inside the colour block
+                        // cannot be parsed; it leaves every colour unchanged and returns 1 instead
+                        // of overwriting the first channels before failing.
+                        if (content.Length < 3 * channels_r.Length)
+                        {
+                            return 1;
+                        }
                         for (int i = 0; i < channels_r.Length; i++)
                         {
                             // Channel i takes characters 3i, 3i+1 and 3i+2; for example, channel 5
                             // reads characters 15, 16 and 17.
-                            channels_r[i] = content[3 * i + 0];
-                            channels_g[i] = content[3 * i + 1];
-                            channels_b[i] = content[3 * i + 2];
+                            int r = content[3 * i + 0];
+                            int g = content[3 * i + 1];
+                            int b = content[3 * i + 2];
+                            // A character above 255 cannot come from SaveToFile and would make
+                            // getColor throw, so such a channel keeps its previous colour.
+                            if (r > 255 || g > 255 || b > 255)
+                            {
+                                continue;
+                            }
+                            channels_r[i] = r;
+                            channels_g[i] = g;
+                            channels_b[i] = b;
                         }
                         char[] delimiterChars = { '\t' };
                         // Element 0 is the block of colour characters, which is why the names
